In whole-number mode, NumericTextView only looks at the end of the typed text. Pasting "1a2" or inserting a letter mid-number passes as an integer, then gets rolled back with a message about the allowed range, while IsValid still says the input was accepted. Such text should be refused as not being a whole number, and IsValid should be false whenever input is rolled back because it cannot be converted.

In the integer branch the only format test is char.IsDigit on the last character, followed by a length check. That works when each change appends one character, but a paste or a caret moved into the middle of the number breaks the assumption. Anything short enough that ends in a digit reaches the final else and sets IsValid to true. The failure only shows up later, in the catch, which puts the old text back and builds a NeedToBeInRange message without touching IsValid.

Take "1a2" typed over "12". Today the last character is '2', the length is three, and IsValid becomes true. The conversion that follows then fails, so the catch restores "12", the user is told about minimum and maximum, and IsValid stays true although the input was refused. With the new lines the text fails to parse as a whole number, the message is OnlyIntegers, "12" is restored and IsValid is false. A pasted "1.5" goes the same way.

For the check itself I parse the text with long.TryParse instead of requiring every character to be a digit. An all-digits rule would be simpler, but it would start refusing a pasted "-5", which ends in a digit and is a perfectly good integer when the minimum is negative. The parse accepts a leading sign and rejects stray letters and separators. I keep the last-character test first, so "5 " with a trailing space is still refused, and the length test second, so a very long run of digits still reports MaxLength and not OnlyIntegers. A third branch would repeat the restore once more, so the branch now only picks the message, and the restore and IsValid follow from whether there is one.

The catch needs its own correction, because parsing as long does not prove that the value fits T. With T as int, "3000000000" is a valid long, so provided it passes the length limit the integer branch accepts it, and converting it to int overflows. The range message is right in that case, but IsValid has to become false. Setting it in the catch also covers any decimal text that gets past its own checks and still fails to convert. I set it after the text is restored, the same order the integer branch uses, so the rejection is the last thing written to the flag there.

Tests should pin down "1a2" and "1.5" in integer mode giving OnlyIntegers, the previous text and IsValid false; "-5" with a negative minimum still being accepted; an overlong number still giving MaxLength; and "3000000000" for int giving the range message with IsValid false. It is also worth checking that a valid number entered after a rejection brings IsValid back to true.

@@ -233,26 +233,29 @@
             // branch runs only in decimal mode.
             if (!fractionalPart && !String.IsNullOrEmpty(inputtedText))
             {
-                // Only the last character is checked, since each change normally appends one;
-                // "12a" is refused and "12" restored.
+                // The last character catches normal typing ("12a"); the parse catches pasted text
+                // and characters inserted further in ("1a2"), and still allows a leading sign.
+                // Length goes before the parse, so overlong numbers are reported as too long.
+                long integerValue;
                 if (!char.IsDigit(inputtedText[inputtedText.Length - 1]))
+                {
+                    message = AppResources.OnlyIntegers;
+                }
+                else if (inputtedText.Length > MaxLengthIntType)
+                {
+                    message = AppResources.MaxLength;
+                }
+                else if (!long.TryParse(inputtedText, out integerValue))
+                {
+                    message = AppResources.OnlyIntegers;
+                }
+
+                if (message != null)
                 {
                     this.Text = e.OldTextValue;
                     _oldValue = e.OldTextValue;
-                    message = AppResources.OnlyIntegers;
-                    IsValid = false;
-                }
-                else if (inputtedText.Length > MaxLengthIntType)
-                {
-                    this.Text = e.OldTextValue;
-                    _oldValue = e.OldTextValue;
-                    message = AppResources.MaxLength;
-                    IsValid = false;
-                }
-                else
-                {
-                    IsValid = true;
-                }
+                }
+                IsValid = message == null;
             }
             else
             {
@@ -363,8 +366,10 @@
                 }
                 catch (Exception)
                 {
+                    // Well-formed text can still fail here, e.g. "3000000000" does not fit an int.
                     this.Text = e.OldTextValue;
                     _oldValue = e.OldTextValue;
+                    IsValid = false;
                     message += String.Format(AppResources.NeedToBeInRange, minValue, maxValue);
                 }
             }
